When the proxy fails to start, the Application event log entry holds only the bare exception message. It does not say which address and port the service tried, what kind of error it was, or what the inner cause was. Writing that entry can also fail, for example without rights to create the event source. The failure then escapes and the service never stops itself cleanly. Startup failures should be recorded with enough detail to act on, and the shutdown should happen even when the event log cannot be written.

Today each of the three catch blocks in StartServer sets eMessage to ex.Message, and that string alone goes to LogInEvenViewr. The trace log gets the fuller ex.GetMessageForException() text, but only when the logger was assigned. If ProgramTrace.GetInstance itself throws, the event log is the only record. That record then lacks the endpoint, the exception type and any inner cause. Take a server Start that throws an InvalidOperationException with message "Listener failed" while the configured address is 127.0.0.1 and the port is 8080. The event entry today reads just "Listener failed". With the new helper it reads: the service name, then "could not start on 127.0.0.1:8080. InvalidOperationException: Listener failed". If the exception wraps another, " Inner exception: " and that message are appended.

I build this text in a small private method, BuildStartupFailureMessage, and call it from all three catch blocks. That keeps the three handlers consistent and puts the formatting in one spot. Passing ex.GetMessageForException() to the event log would be another option. That helper comes from the server utilities, though, and its output is probably shaped for the trace file, possibly with stack traces. A short, fixed-shape sentence with the port and address suits the event viewer better. I read config.IpAddress and config.Port the same way Start already does. The address probably formats sensibly through string.Format whatever its type. If it is null it prints as empty, which is still readable.

The second weakness is in LogInEvenViewr. EventLog.SourceExists and CreateEventSource typically need elevated rights, and WriteEntry can reject an over-long message. Any of these throws straight out of LogInEvenViewr and out of StartServer. That skips the Sleep and this.Stop() that the isExitable branch relies on, and it skips the "leaving" verbose log. I wrap the source check and the write in a try/catch. The catch reports the event-log failure to the trace logger with logger?.Write at TraceLevel.Error, the same pattern the startup catches use. Then execution continues, so the caller still pauses and stops the service. I catch Exception rather than a list of specific types because that matches how StartServer handles startup errors. The only fallback is the trace log either way. The event ID stays config.Port and the entry type stays Error, so the comment there remains true.

Edge cases: when the logger is null and the event log also fails, the failure is silent, but the service still stops instead of throwing. The comment above the isExitable block says the message goes to the event log. That remains the intent, so it stays accurate. Successful starts are untouched. No exceptions escape where they did not before, except that event-log errors are now absorbed.

A test should force a startup failure, for example an occupied port. It should then assert that the event entry names the port and the exception type, and that the trace log still reaches "Leaving Service.StartServer". A second case should run without rights to create the source and check that the service still stops.

@@ -79,21 +79,21 @@
             catch (System.Net.Sockets.SocketException ex)
             {
                 logger?.Write(Dratavo.Diagnostics.TraceLevel.Error, string.Empty, ex.GetMessageForException());
-                eMessage = ex.Message;
+                eMessage = BuildStartupFailureMessage(ex);
                 System.Threading.Thread.Sleep(2000);
                 isExitable = true;
             }
             catch (System.OutOfMemoryException ex)
             {
                 logger?.Write(Dratavo.Diagnostics.TraceLevel.Error, string.Empty, ex.GetMessageForException());
-                eMessage = ex.Message;
+                eMessage = BuildStartupFailureMessage(ex);
                 System.Threading.Thread.Sleep(2000);
                 isExitable = true;
             }
             catch (Exception ex)
             {
                 logger?.Write(Dratavo.Diagnostics.TraceLevel.Error, "", ex.GetMessageForException());
-                eMessage = ex.Message;
+                eMessage = BuildStartupFailureMessage(ex);
                 System.Threading.Thread.Sleep(2000);
                 isExitable = true;
             }
@@ -111,19 +111,39 @@
             LogHelper.LogVerboseInfo(false, logger, null);
         }   
 
+        private string BuildStartupFailureMessage(Exception ex)
+        {
+            string message = string.Format("{0} could not start on {1}:{2}. {3}: {4}",
+                this.ServiceName, config.IpAddress, config.Port, ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message += " Inner exception: " + ex.InnerException.Message;
+            }
+            return message;
+        }
+
         private void LogInEvenViewr(string message)
         {
             LogHelper.LogVerboseInfo(true, logger, null);
             string sourceName = "DRATAVO surf ERG";
             string logName = "Application";
-            if (!EventLog.SourceExists(sourceName))
+            try
             {
-                EventLog.CreateEventSource(sourceName, logName);
+                if (!EventLog.SourceExists(sourceName))
+                {
+                    EventLog.CreateEventSource(sourceName, logName);
+                }
+
+                // The configured port is used as the event ID, so port 8080 is logged as event ID
+                // 8080. The entry is always written with type Error.
+                EventLog.WriteEntry(sourceName, message, EventLogEntryType.Error, config.Port);
             }
-
-            // The configured port is used as the event ID, so port 8080 is logged as event ID
-            // 8080. The entry is always written with type Error.
-            EventLog.WriteEntry(sourceName, message, EventLogEntryType.Error, config.Port);
+            catch (Exception ex)
+            {
+                // Creating the source or writing the entry can fail (for example without
+                // sufficient rights); record it in the trace log so the caller still stops the service.
+                logger?.Write(Dratavo.Diagnostics.TraceLevel.Error, string.Empty, ex.GetMessageForException());
+            }
             LogHelper.LogVerboseInfo(false, logger, null);
         }
 
